The order of directives in a DirectiveCollection matters, yet a directive can only be added at the end. Anyone who wants to swap one directive for another has to remove and re-add it, and so loses its place. Callers should be able to find a directive's position, put a directive at a chosen position, and assign through the integer indexer to replace one where it stands.

Lookup by name should always give the last directive with that name in collection order. That includes after a removal, where today the lookup can return null although another directive of that name remains.

The collection keeps two structures: a list that holds every directive in order, and a table that holds one directive per name. Today the only way in is Add, which appends to the list and then writes the table entry for that name. The integer indexer has a getter and nothing else. A caller can therefore read any position but cannot place anything at one.

The awkward case is replacement. Template.cs calls Remove on the collection for one directive and Add for another, which is probably a replacement in at least one spot. With the present members, such a replacement sends the new directive to the end, wherever the old one stood. If the template is later written out in collection order, which I think is likely but still has to be checked, the directives shift around for no good reason.

Positional changes are simple on the list, because it already supports inserting and assigning by index. The table is the harder part. Its rule is "last one added for each name", and that matches "last one in the list" only while every addition goes to the end. Once a directive can be inserted at the front, the two meanings part, and I have to choose one. I choose position: the table holds the last directive of each name in list order. For a collection built only with Add this is the same answer as today, so existing additions are unaffected.

Remove is where the table is already weak. It takes the directive out of the list and then drops the name from the table unconditionally. The comment there admits that another directive with that name may still be in the list, and that the string lookup can then return null. Even a directive that was never in the list has its name dropped. A replacing setter built on that behaviour would inherit the same hole, because overwriting one of two directives that share a name must leave the other one findable. So the table rule has to be made sound as part of this work.

The obvious cheap route is to make the new members patch the table by hand: write the entry on insert, and remove the old name on assignment. That goes wrong quickly. Inserting a Member directive in front of an existing Member must not take over the name, while inserting one behind it must. Assigning over a directive may expose an earlier one, or may change nothing visible at all. Spelling out those cases in each member invites mistakes, so I prefer one private helper that takes a name, walks the list from the end, and either stores the first match or removes the name.

Another route is a table of lists, one list per name. It would avoid the walk, but each inner list would have to be kept in the order of the outer one, so an insertion in the middle would still need a search for the right slot. Removing from the main list is already a linear operation, and a template probably carries only a handful of directives. A backwards scan is cheap enough and much easier to trust.

The helper must compare names by the same rule as the table, or it could store an entry under a name the table treats as different. The table is built with StringComparer.OrdinalIgnoreCase. I take the comparison from the table's own Comparer property, so the two cannot drift apart if the rule is ever changed.

Take a collection with two directives named Member, first at index 0 and second at index 1. The table points at the second. Under the present lines, removing the second leaves the first in the list but deletes the Member entry, so looking up "Member" finds nothing. Under the new lines the helper scans back from the end, meets the first at index 0 and stores it, and the lookup returns it. If the first is then removed too, the scan finds no match, the entry goes, and the lookup returns null as it should.

Now take three directives, Template, Member and Assembly, at indexes 0, 1 and 2. Replacing Member today by Remove and then Add gives Template, Assembly, Member, so the new directive sits at index 2. With the new members, the caller asks for the index of the old one, gets 1, and assigns the new directive to that index. The order stays Template, Member, Assembly, and "Member" resolves to the new object. Inserting another Member at index 0 of that result leaves the lookup unchanged, because the one now at index 2 is still the last of its name.

Assignment deals with two names, since the incoming directive may be called something else than the outgoing one. I read the outgoing directive first, write the new one, and then refresh both names. When the names are equal the second refresh repeats the first and does no harm. A bad index throws from the list before anything is changed, both on assignment and on insertion. An insertion index equal to the count is accepted by the list and behaves like Add. A null directive is refused with ArgumentNullException, as Add and Remove already do.

Finding a position returns -1 when the directive is absent, which is what the list gives. It uses the same equality as the list's own Remove, so both agree on which element is meant. Add itself needs no alteration: the appended directive is by definition the last of its name, so its direct write to the table remains right. The comment on the two fields does need rewording, because "last one added" is no longer the rule, and the summary of the string indexer should say which directive wins and when null comes back.

For existing callers the one visible difference is the lookup after Remove: it can now return a remaining directive where it used to return null. Code that took null as proof that its removal had worked would notice, though I consider that unlikely. Tests should pin down removing either of two directives with the same name, removing one that is not in the collection, inserting before and after a namesake, assigning with the same name and with a different one, names that differ only in case, and an out-of-range index leaving both count and lookup as they were.

@@ -11,8 +11,9 @@
     public sealed class DirectiveCollection : IEnumerable
     {
         /// <summary>
-        /// The list keeps every directive in order, and the table keeps only the last one added for
-        /// each name.
+        /// The list keeps every directive in order, and the table keeps only the last one in that
+        /// order for each name. Additions at the end write the table directly; every other change
+        /// goes through <see cref="RefreshName">RefreshName</see>.
         /// </summary>
         private readonly List<Directive> _list;
         private readonly Dictionary<string, Directive> _table = new Dictionary<string, Directive>(StringComparer.OrdinalIgnoreCase);
@@ -43,9 +44,9 @@
                 throw new ArgumentNullException("directive");
 
             _list.Remove(directive);
-            // Removes the name from the table even if another directive with that name is still in
-            // the list, so the string lookup can then return null.
-            _table.Remove(directive.Name);
+            // Another directive with that name may still be in the list, and the string lookup
+            // must then return it.
+            RefreshName(directive.Name);
         }
 
         /// <summary>
@@ -59,6 +60,35 @@
 
             _list.Add(directive);
             _table[directive.Name] = directive;
+        }
+
+        /// <summary>
+        /// Inserts a directive into the collection at the specified zero-based index.
+        /// </summary>
+        /// <param name="index">The index at which to insert. The number of elements is allowed and adds at the end.</param>
+        /// <param name="directive">The directive to insert.</param>
+        public void Insert(int index, Directive directive)
+        {
+            if (directive == null)
+                throw new ArgumentNullException("directive");
+
+            // An index out of range throws here, before anything has changed.
+            _list.Insert(index, directive);
+            // A directive with the same name may follow the inserted one and then keeps the name.
+            RefreshName(directive.Name);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of a directive in the collection.
+        /// </summary>
+        /// <param name="directive">The directive to search for.</param>
+        /// <returns>The index of the directive, or -1 if it is not in the collection.</returns>
+        public int IndexOf(Directive directive)
+        {
+            if (directive == null)
+                throw new ArgumentNullException("directive");
+
+            return _list.IndexOf(directive);
         }
 
         /// <summary>
@@ -85,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets the directive at the specified zero-based index.
+        /// Gets or sets the directive at the specified zero-based index. Setting replaces the
+        /// directive at that index and leaves the order of the others as it is.
         /// </summary>
         /// <value>A <see cref="Directive">Directive</see> object.</value>
         public Directive this[int index]
@@ -95,10 +126,24 @@
                 // An index out of range throws.
                 return _list[index];
             }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // An index out of range throws here, before anything has changed.
+                Directive previous = _list[index];
+                _list[index] = value;
+                // The two directives can have different names, so both entries are brought up to date.
+                RefreshName(previous.Name);
+                RefreshName(value.Name);
+            }
         }
 
         /// <summary>
-        /// Gets the directive with the specified name in the collection.
+        /// Gets the directive with the specified name in the collection. If several directives have
+        /// that name, the last one in the order of the collection is returned; if none has it, null
+        /// is returned.
         /// </summary>
         /// <value>The <see cref="Directive">Directive</see> with the specified name in the collection.</value>
         public Directive this[string name]
@@ -124,5 +169,24 @@
         {
             return _list.GetEnumerator();
         }
+
+        /// <summary>
+        /// Makes the table entry for a name match the last directive with that name in the list.
+        /// </summary>
+        /// <param name="name">The directive name to bring up to date.</param>
+        private void RefreshName(string name)
+        {
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                // Uses the comparer of the table, so that both agree on which names are equal.
+                if (_table.Comparer.Equals(_list[i].Name, name))
+                {
+                    _table[name] = _list[i];
+                    return;
+                }
+            }
+
+            _table.Remove(name);
+        }
     }
 }
